Several tests in the parts suite change global engine state and only put it back on the success path, or not at all. The music test sets Time.timeScale to 0 and never restores it. The fly camera test relies on its last step (pressing Home) to unlock the cursor. The effects test opens the death menu and leaves it open. If any assertion fails, or a frame throws, that state carries into whatever runs next and makes those tests fail for unrelated reasons. Each test should restore what it changed, whether it passes or fails, and keep every existing check.

The music test proves that the boss track advances even when game time is frozen. It does this by assigning Time.timeScale = 0 and then running Host.Frame(250). Nothing ever sets the scale back. The test then goes on to load scene 0 and scene 7 with time still frozen, and it ends that way. Time.timeScale is a static engine setting that survives scene loads, so a Game.Load at the start of the next test probably does not reset it. If the character controller test runs afterwards, it expects 25 frames of W to move the player between 4.5 and 5.1 units. It would then be measuring a world where time does not pass. Test order is not something the suite should depend on.

The fly camera test has a quieter version of the same problem. After the first Host.Frame it asserts that the cursor is locked. The only thing that unlocks it is Game.Hold(KeyCode.Home) at the very end. Everything in between can fail: the three speed rows, the Q/E height check and the mouse turn. If one of them fails, xUnit stops the method at the failing Assert and the cursor stays locked. Cursor.lockState is global in the same way as timeScale.

There is also the modifier key in each speed row. The code calls Host.Press(key), then Game.Hold(KeyCode.W, 50), then Host.Release(key). The release runs only if Hold returns normally. Hold drives 50 frames. If a component throws during one of those frames, and the Checked base probably turns logged errors into failures, then LeftShift or LeftAlt stays held for the rest of the run. That would quietly triple or shrink every later movement.

The effects test ends by calling PauseManager.DeathMenu.SetActive(true), then checks that a fresh DeathMenuDeactivate removes its own object after one frame. The menu is never closed again. The PauseManager is probably a scene object, but a death menu left open can also carry a pause with it. Restoring its previous active state costs little and keeps the test from leaving the game in a "dead" state.

I want to keep the fix local to each test. I considered a per-test constructor and Dispose pair in the class. But PartsTests derives from Checked, and Checked probably already has setup and teardown of its own. Re-implementing IDisposable here could shadow or skip that teardown, and I cannot count on a virtual hook existing. A try/finally around exactly the region that changes the global state is self-contained. It reads well next to the comment that explains why the state is changed, and it restores only what that test actually touched.

For the music test, I read the current scale into a local just before setting it to 0. The 250 frames and the two assertions that depend on frozen time go inside try, and finally assigns the saved value back. The menu-and-back part that counts Ambience a second time now runs after the finally, at the restored scale. That part of the test is about scene changes triggering the track, not about time, so the count of 2 should not depend on the scale. As a side benefit, that half now runs under the same conditions as a normal game.

Take a concrete run in which the Boss assertion fails because the clip is still MissileManOpening. Today the method exits with Time.timeScale == 0, and every later test in the process starts with time frozen. With the new lines, the same failure still surfaces as an assertion failure from inside the try, and the finally puts the scale back to the value it had on entry, which is normally 1.

In the fly camera test, I capture Cursor.lockState before Game.Load(1). That way the value restored is the one from before the test touched anything, not whatever the loaded scene's player may have set during load. Everything from adding the Fly object to the final Home check moves into a try, and the finally assigns the saved lock state. On a passing run, the final Assert still sees CursorLockMode.None after Home, so that check keeps its meaning. The finally then writes back the prior state, which for an earlier passing test is also None.

Inside the speed loop, the Hold of W goes in its own try, with Host.Release(key) in the finally. The per-row assertion stays after the release, as it is now. So the ordering of release and check is unchanged, and only the exceptional path gains the release. Take the LeftShift row with a throwing frame. Today Shift remains pressed, and any later test moves at the wrong speed. With the new lines, Shift is released before the exception leaves the loop.

The KeyCode.None row presses and releases None, exactly as it does now, so I leave that alone.

For the death menu, I fetch the GameObject once, remember activeSelf, open it, and put the Add, the single frame and the Assert.Null inside try. The finally sets the menu back to its remembered state. The sequence of the assertion itself is identical: the menu is active when the DeathMenuDeactivate is added, one frame runs, and Menu2 must be gone. The NotNull check for DeathMenuCanvas stays in front, untouched.

None of the existing assertions are loosened, reordered in meaning, or removed. The only behavioural difference a passing run can see is that the Ambience half of the music test now runs at the restored scale instead of 0. The header comment describes what the tests do, so I extend it with one sentence: anything a test changes outside the loaded scene is put back in a finally block. That keeps the file's own description accurate. I also adjust the inline comments at the music and fly sites so they say why the restore exists. Otherwise a later reader might move the restore into a plain statement after the asserts.

Edge cases are modest. If a test enters with a scale other than 1, because some other class left it that way, the music test now restores that value rather than forcing 1. That is deliberate: it puts back what it found rather than imposing its own idea of the default. The same goes for the cursor.

The character controller test has no comparable issue in the lines I am touching. Its key presses go through Game.Hold, which probably releases them itself. I leave it as it is rather than wrapping code that does not change global state.

@@ -3,7 +3,9 @@
  * around a CharacterController, the fly camera, and several effect and helper components. Most
  * tests add a component with Game.Add, configure it in the setup callback, advance frames and
  * assert on position, direction or enabled state. Directions are compared within a small tolerance
- * on the difference of unit vectors.
+ * on the difference of unit vectors. Anything a test changes outside the loaded scene, such as
+ * Time.timeScale, the cursor lock, held keys or an open death menu, is put back in a finally
+ * block, so a failed assertion cannot leak it into the tests that run afterwards.
  */
 using TMPro;
 using UnityEngine;
@@ -31,12 +33,22 @@
             Assert.Equal((clip, 1), (Playing.name, Game.Heard("sound " + clip)));
         }
         // Even with timeScale at 0, 250 frames must move from the opening to the theme, with the
-        // BossMusic source holding the fight clip.
+        // BossMusic source holding the fight clip. timeScale outlives scene loads and tests, so
+        // the previous scale comes back afterwards, also when one of these checks fails.
+        float scale = Time.timeScale;
         Time.timeScale = 0;
-        Host.Frame(250);
-        Assert.Equal(("MissileManTheme", "MissileManBossFight"), (Playing.name, Game.Get<BossMusic>("BossMusic").source.clip.name));
-        Assert.Equal(1, Game.Heard("sound MissileManBossOpening"));
-        // Going to the menu and back to scene 7 plays Ambience a second time.
+        try
+        {
+            Host.Frame(250);
+            Assert.Equal(("MissileManTheme", "MissileManBossFight"), (Playing.name, Game.Get<BossMusic>("BossMusic").source.clip.name));
+            Assert.Equal(1, Game.Heard("sound MissileManBossOpening"));
+        }
+        finally
+        {
+            Time.timeScale = scale;
+        }
+        // Going to the menu and back to scene 7, at the restored scale, plays Ambience a second
+        // time.
         Host.LoadScene(0);
         Host.Frame(10);
         Host.LoadScene(7);
@@ -106,31 +118,48 @@
     [Fact]
     public void FlyCameraTurnsWithTheMouseAndMovesAtItsSpeeds()
     {
+        // The cursor lock is global, so the state from before the test comes back in the finally
+        // block, also when a check fails before Home frees the cursor.
+        var lockState = Cursor.lockState;
         Game.Load(1);
         Game.Player.SetActive(false);
-        var fly = Game.Add<FlyCameraBehaviour>("Fly", Vector3.zero, f => f.tag = "MainCamera");
-        Host.Frame();
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        // Each row gives a held modifier and the z reached after 50 frames of W: 10, 30 with
-        // LeftShift and 2.5 with LeftAlt, which is 0.2, 0.6 and 0.05 per frame.
-        foreach (var (key, distance) in new[] { (KeyCode.None, 10f), (KeyCode.LeftShift, 30f), (KeyCode.LeftAlt, 2.5f) })
-        {
-            fly.transform.position = Vector3.zero;
-            Host.Press(key);
-            Game.Hold(KeyCode.W, 50);
-            Host.Release(key);
-            Assert.True((new Vector3(0, 0, distance) - fly.transform.position).magnitude < 0.001f);
-        }
-        // 50 frames of Q followed by 25 of E must end at y 2.
-        Game.Hold(KeyCode.Q, 50);
-        Game.Hold(KeyCode.E, 25);
-        Assert.Equal(2f, fly.transform.position.y, 3);
-        // A 50-unit mouse move turns it to face +x; Home then frees the cursor.
-        Host.MoveMouse(50, 0);
-        Host.Frame();
-        Assert.True((fly.transform.forward - Vector3.right).magnitude < 0.01f);
-        Game.Hold(KeyCode.Home);
-        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        try
+        {
+            var fly = Game.Add<FlyCameraBehaviour>("Fly", Vector3.zero, f => f.tag = "MainCamera");
+            Host.Frame();
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            // Each row gives a held modifier and the z reached after 50 frames of W: 10, 30 with
+            // LeftShift and 2.5 with LeftAlt, which is 0.2, 0.6 and 0.05 per frame. The modifier
+            // is released even if a frame throws, so it cannot stay held for later rows or tests.
+            foreach (var (key, distance) in new[] { (KeyCode.None, 10f), (KeyCode.LeftShift, 30f), (KeyCode.LeftAlt, 2.5f) })
+            {
+                fly.transform.position = Vector3.zero;
+                Host.Press(key);
+                try
+                {
+                    Game.Hold(KeyCode.W, 50);
+                }
+                finally
+                {
+                    Host.Release(key);
+                }
+                Assert.True((new Vector3(0, 0, distance) - fly.transform.position).magnitude < 0.001f);
+            }
+            // 50 frames of Q followed by 25 of E must end at y 2.
+            Game.Hold(KeyCode.Q, 50);
+            Game.Hold(KeyCode.E, 25);
+            Assert.Equal(2f, fly.transform.position.y, 3);
+            // A 50-unit mouse move turns it to face +x; Home then frees the cursor.
+            Host.MoveMouse(50, 0);
+            Host.Frame();
+            Assert.True((fly.transform.forward - Vector3.right).magnitude < 0.01f);
+            Game.Hold(KeyCode.Home);
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        }
+        finally
+        {
+            Cursor.lockState = lockState;
+        }
     }
 
     [Fact]
@@ -170,10 +199,19 @@
 
         Assert.NotNull(GameObject.Find("DeathMenuCanvas"));
         // A DeathMenuDeactivate added while the death menu is active removes its own object after
-        // one frame.
-        Game.Get<PauseManager>("PauseManager").DeathMenu.SetActive(true);
-        Game.Add<DeathMenuDeactivate>("Menu2", Vector3.zero);
-        Host.Frame();
-        Assert.Null(GameObject.Find("Menu2"));
+        // one frame. The menu goes back to how it was afterwards, also when the check fails.
+        var deathMenu = Game.Get<PauseManager>("PauseManager").DeathMenu;
+        bool wasOpen = deathMenu.activeSelf;
+        deathMenu.SetActive(true);
+        try
+        {
+            Game.Add<DeathMenuDeactivate>("Menu2", Vector3.zero);
+            Host.Frame();
+            Assert.Null(GameObject.Find("Menu2"));
+        }
+        finally
+        {
+            deathMenu.SetActive(wasOpen);
+        }
     }
 }
